When an editor asks for WebKit focus before the GtkWindow around its WebView has a GdkWindow, the request is silently dropped: no focus event goes out and the WebView never receives input focus, even once it appears. The user then faces an editor that ignores typing until something else triggers another request. A focus-in request that comes too early should take effect as soon as GTK maps the WebView. A later request for the same WebView must replace one that is still outstanding, so a focus-out cancels it. Requests made once the window exists should behave as they do now.

The work handed to the Glib thread first looks up the toplevel of the view and then its GdkWindow. If that window is IntPtr.Zero, it returns. The comment beside it says so openly: no event is sent and the WebView gets no input focus either. For a focus-out that is right, because a window that does not exist yet has no focus to lose. For a focus-in it loses what the caller asked for, and nothing in this path remembers that the request was ever made.

The cause is timing, not a bad request. GTK creates the GdkWindow when the toplevel is realised, while a caller on the Avalonia side can ask for focus whenever it likes. HtmlEditor does so for reasons such as "FocusEditor" and "Fenster aktiviert", and the first of these probably can arrive while a freshly opened editor is still being built. I have not established how often that happens, but the early return makes the outcome certain when it does.

I want GTK itself to say when the time has come. A delay or a polling loop would have to guess an interval and could still give up too soon. The "map" signal on the view is the better moment: a widget is mapped only after it and its ancestors are realised, so the toplevel normally has its GdkWindow by then. Listening for "realize" on the toplevel looks tempting, but an unparented view is its own toplevel at that point, and the real GtkWindow only comes into play later.

The deferred case has to do exactly what the immediate one does, so I turn the lambda into a local function, Apply, and let the signal handler run it again. It looks up the toplevel afresh, which matters because the view may have been placed in a different container in the meantime. The returned task does not wait for the map signal; it finishes once the request is either carried out or registered. Making it wait would leave an awaiting caller hanging if the view is never shown.

Ordering is the part that needs care. A stored focus-in must not fire after the user has moved to another control, and HtmlEditor sends a focus-out with "Fokus bei" and the type name in that situation. So Apply begins by disconnecting any handler of ours that is still waiting on this view, whichever direction the new request has. Matching on the callback leaves handlers belonging to other code alone. The same call makes the handler one-shot, since the deferred run passes through it too.

Take a request with focused true, a non-null toplevel and a window of IntPtr.Zero. Under the present lines it returns and nothing more happens, even when the view appears a moment later. Under the new lines a handler is connected before the return; when the view is mapped, Apply runs again, finds a window, passes the check and reaches gtk_widget_grab_focus. Now let a request with focused false follow the first one before mapping. Today both do nothing. Afterwards the second removes the waiting handler and returns, so mapping the view grabs no focus.

The lifetime of the waiting request should belong to GObject, not to a table keyed by pointers, where a destroyed view would leave an entry behind. I pass the Action through a GCHandle and give the connection a release callback, which frees the handle when the closure goes away, either through disconnection or because the widget is finalised. During the deferred run the closure is still held by the emission, so the handle stays valid until Apply is done. Both delegates sit in static fields, as native code keeps their pointers.

There is one new failure path. When Apply runs from the signal, the catch in SetAsync no longer covers it, and a managed exception must not travel through GTK's frames. The handler therefore catches a missing library or symbol itself and logs it with the same prefix. If the toplevel still has no window at that point, Apply simply connects again and waits for the next mapping; GLib does not run a handler added during an emission within that same emission.

A test needs a real GTK main loop. It should pin down that an early focus-in takes effect once on mapping and not again after hiding and showing, that an intervening focus-out cancels it, that two early focus-ins leave only one handler, and that destroying an unmapped view frees the handle. A request on a view whose window already exists should still act at once.

@@ -8,12 +8,22 @@
 
 // Meldet dem GtkWindow, in dem der WebKitWebView sitzt, einen Fokuswechsel
 // (gtk_widget_send_focus_change) und holt beim Einblenden zusätzlich den
-// Eingabefokus in die WebView. Der Anlass der Anfrage landet im Log.
+// Eingabefokus in die WebView. Hat das GtkWindow noch kein GdkWindow, wird der
+// Fokus nachgeholt, sobald GTK die WebView einblendet (Signal "map"). Der
+// Anlass der Anfrage landet im Log.
 public static class WebKitFocus
 {
     private const string Gtk = "libgtk-3.so.0";
     private const string Gdk = "libgdk-3.so.0";
+    private const string GObject = "libgobject-2.0.so.0";
     private const int GdkFocusChange = 12;
+    private const int GSignalMatchFunc = 1 << 3;
+
+    // Both GLib callbacks used here take two pointers. The delegates live in static fields so
+    // that they are not collected while a signal handler still points at them.
+    private delegate void GCallback(IntPtr first, IntPtr second);
+    private static readonly GCallback MapCallback = OnMap;
+    private static readonly GCallback ReleaseCallback = ReleaseRequest;
 
     [DllImport(Gtk)] private static extern IntPtr gtk_widget_get_toplevel(IntPtr widget);
     [DllImport(Gtk)] private static extern IntPtr gtk_widget_get_window(IntPtr widget);
@@ -21,7 +31,9 @@
     [DllImport(Gtk)] private static extern int gtk_widget_send_focus_change(IntPtr widget, IntPtr gdkEvent);
     [DllImport(Gdk)] private static extern IntPtr gdk_event_new(int type);
     [DllImport(Gdk)] private static extern void gdk_event_free(IntPtr gdkEvent);
-    [DllImport("libgobject-2.0.so.0")] private static extern IntPtr g_object_ref(IntPtr obj);
+    [DllImport(GObject)] private static extern IntPtr g_object_ref(IntPtr obj);
+    [DllImport(GObject)] private static extern nuint g_signal_connect_data(IntPtr instance, string signal, GCallback handler, IntPtr data, GCallback destroyData, int flags);
+    [DllImport(GObject)] private static extern uint g_signal_handlers_disconnect_matched(IntPtr instance, int mask, uint signalId, uint detail, IntPtr closure, GCallback func, IntPtr data);
 
     public static async Task SetAsync(NativeWebView web, bool focused, string reason)
     {
@@ -35,15 +47,25 @@
         try
         {
             // GTK gehört dem Glib-Thread; der Aufruf kommt hier vom Avalonia-UI-Thread.
-            await SpellChecking.RunOnGlibAsync(() =>
+            await SpellChecking.RunOnGlibAsync(Apply);
+
+            // Runs on the Glib thread, either right away or later from the "map" signal.
+            void Apply()
             {
+                // The newest request replaces one that still waits for the WebView to be mapped.
+                g_signal_handlers_disconnect_matched(view, GSignalMatchFunc, 0, 0, IntPtr.Zero, MapCallback, IntPtr.Zero);
                 // Das toplevel ist das GtkWindow, in dem die WebView sitzt.
                 var toplevel = gtk_widget_get_toplevel(view);
-                // Without a GdkWindow no event is sent, and the WebView is not given input focus
-                // either.
+                // Without a GdkWindow no event can be sent yet. Gaining focus then waits until the
+                // WebView is mapped; losing focus needs nothing more.
                 var window = toplevel == IntPtr.Zero ? IntPtr.Zero : gtk_widget_get_window(toplevel);
                 if (window == IntPtr.Zero)
+                {
+                    if (focused && toplevel != IntPtr.Zero)
+                        g_signal_connect_data(view, "map", MapCallback,
+                            GCHandle.ToIntPtr(GCHandle.Alloc((Action)Apply)), ReleaseCallback, 0);
                     return;
+                }
                 // GdkEventFocus: type, window, send_event, in — die Felder stehen
                 // hinter dem ersten Word.
                 var evt = gdk_event_new(GdkFocusChange);
@@ -63,7 +85,7 @@
                 // sends the event.
                 if (focused)
                     gtk_widget_grab_focus(view);
-            });
+            }
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException)
         {
@@ -72,4 +94,21 @@
             Log.Info("WebKit-Fokus: " + e.GetBaseException().Message);
         }
     }
+
+    private static void OnMap(IntPtr widget, IntPtr request)
+    {
+        try
+        {
+            if (GCHandle.FromIntPtr(request).Target is Action apply)
+                apply();
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // The catch in SetAsync does not cover this call, and nothing may unwind into GTK.
+            Log.Info("WebKit-Fokus: " + e.GetBaseException().Message);
+        }
+    }
+
+    // GLib calls this once the handler is disconnected or the WebView is finalized.
+    private static void ReleaseRequest(IntPtr request, IntPtr closure) => GCHandle.FromIntPtr(request).Free();
 }
